When analytics becomes ready, the init task sends the session-start event, but the code that created the task never learns that this happened or whether it was a first session. Let that code be told both, so follow-up work such as onboarding events can reliably come after session start.

SendMellanoInitEvent runs when InitDone fires, removes itself from that event, picks SessionFirstInitEvent or SessionInitEvent, stamps the client version and calls SendEvent. After that the method simply ends. The first-session answer is consumed inside the if and goes no further, and nothing on the task says that the session event has gone out. Anyone who wants their own events to follow session start has to guess at the moment.

I add a settable SessionStarted callback of type Action<bool> and invoke it right after SendEvent. Listening to MellanoStats.InitDone directly is the obvious alternative, but a handler there may run before the session event is sent, depending on subscription order, and it would have to query first-session state separately. A callback on the task ties the signal to the send itself. I read IsFirstSession once into a local, so the event type and the value passed on cannot disagree, even if the client changes that flag once an event is sent.

With a first session, the present method sends SessionFirstInitEvent and returns; with the new lines it sends the same event and then calls SessionStarted with true. For a returning player it sends SessionInitEvent and then passes false. With no callback assigned, both cases end after SendEvent just as they do today. The initializer constructs the task from the FPS meter and the plugins task, and that call keeps compiling because the constructor is not involved.

The callback has to be assigned before Start, since InitDone may fire during it and a late assignment would miss the only call; the comment on the property says so. If Stop arrives first, it probably detaches the handler, in which case no callback follows, which is right because no session event is sent either. A test should pin down the order, event before callback, the true and false values, a single call when InitDone fires twice, and the unassigned case.

@@ -45,6 +45,11 @@
 
         public string LoadingText { get; private set; }
 
+        // Optional. Called once, right after the session event has been handed to MellanoStats;
+        // the argument is true for a first session. Assign it before Start, because InitDone may
+        // fire during that call.
+        public Action<bool> SessionStarted { get; set; }
+
         public void Start()
         {
             MellanoStats.Setup(_fpsMeter, _initPluginsTask == null ? null : _initPluginsTask.DeviceInfo);
@@ -63,9 +68,11 @@
         {
             // Unsubscribes itself so a later InitDone does not send a second session event.
             MellanoStats.InitDone -= SendMellanoInitEvent;
+            // Read once, so the event type and the SessionStarted argument always agree.
+            bool isFirstSession = MellanoStats.IsFirstSession;
             TrackEventRequest request;
             // First sessions get a distinct event type; both event types carry the client version.
-            if (MellanoStats.IsFirstSession)
+            if (isFirstSession)
             {
                 request = MellanoStats.CreateEvent<SessionFirstInitEvent>(true);
             }
@@ -75,6 +82,12 @@
             }
             request.ClientVersion = Config.Instance.Version;
             MellanoStats.SendEvent(request);
+
+            // Comes after the send, so events sent from the callback follow the session event.
+            if (SessionStarted != null)
+            {
+                SessionStarted(isFirstSession);
+            }
         }
 
         public void Stop()
